The voice clip cooldown is timed with the wall clock. When the system time moves, for example when daylight saving ends or a time sync runs, "clip that" can stop working for up to an hour, or the five-second guard can be skipped. The cooldown should follow real elapsed time.

The SpeechRecognized handler remembers the moment of the last clip in `last`, a `DateTime` that starts at `DateTime.MinValue`. It ignores any phrase for which `DateTime.Now - last < Cooldown`. `DateTime.Now` is local wall-clock time, so the difference is only right while nobody moves the clock. Take a clip made at 01:59:58 on the night daylight saving ends. The clock then falls back to 01:00:00, and the user says the phrase at what now reads 01:00:30. Today the difference is about minus 59 minutes. That is less than five seconds, so the phrase is dropped, and every phrase is dropped until the wall clock passes 02:00:03. A forward jump does the opposite. If a time sync moves the clock ahead by a minute between two hearings, a second phrase one second after a clip gets through, and one hearing can become two clips.

The cooldown is about elapsed time, not time of day, so the fix is to measure it on a monotonic clock. Switching to `DateTime.UtcNow` removes the daylight saving case, but a manual time change or a sync would still cause it. `Environment.TickCount64` would work, but it needs a sentinel to replace `MinValue`, because subtracting `long.MinValue` overflows. I prefer a nullable `Stopwatch` captured by the handler. It stays null until the first clip, and the lifted comparison `sinceClip?.Elapsed < Cooldown` is false while it is null. That keeps the rule that the first phrase is never held back, with no magic start value. After a clip the handler calls `Stopwatch.StartNew()`. I write the type out in full as `System.Diagnostics.Stopwatch`, the way the file already writes `System.Runtime.CompilerServices.MethodImpl`, so the file needs no new import.

The rest of the behaviour stays the same. The confidence bar is checked first. A rejected or low-confidence phrase still does not restart the timer, because the stopwatch only restarts after a clip. The five-second example in the comment still holds: a phrase 3 s after a clip is ignored, and one 5.1 s after makes a clip. I update the comments that mention `last` and `MinValue` so they describe the stopwatch. A test should check three things: a phrase right after start clips, a second phrase inside five seconds does not, and a change to the wall clock between phrases has no effect on either result.

@@ -113,23 +113,25 @@
             return (null, "No microphone found. Plug one in, or check Windows' sound settings.");
         }
 
-        // Captured by the handler below. Starting at MinValue means the first phrase is never held
-        // back by the cooldown.
-        var last = DateTime.MinValue;
+        // Captured by the handler below. Measures time since the last clip on a monotonic clock, so
+        // a change to the wall clock (daylight saving, a time sync, the user setting the time)
+        // neither stretches nor skips the cooldown. Null until the first clip, so the first phrase
+        // is never held back by the cooldown.
+        System.Diagnostics.Stopwatch? sinceClip = null;
         engine.SpeechRecognized += (_, e) =>
         {
             // Logged before the checks, so a phrase that made no clip shows whether it
             // fell below the bar.
             Log.Info($"Voice clip: heard \"{e.Result.Text}\" ({e.Result.Confidence:0.00})");
             // Cooldown example: a clip at 10 s means a phrase at 13 s is ignored and one at 15.1 s
-            // makes a clip. A rejected phrase does not reset the timer, because last only changes
-            // after a clip.
-            if (e.Result.Confidence < minConfidence || DateTime.Now - last < Cooldown)
+            // makes a clip. A rejected phrase does not reset the timer, because sinceClip only
+            // restarts after a clip. While sinceClip is null the lifted comparison is false.
+            if (e.Result.Confidence < minConfidence || sinceClip?.Elapsed < Cooldown)
             {
                 return;
             }
 
-            last = DateTime.Now;
+            sinceClip = System.Diagnostics.Stopwatch.StartNew();
             onPhrase();
         };
         engine.SpeechRecognitionRejected += (_, e) =>
